Workshop files can only show a fixed state: absent, installed, update pending, or "À la connexion" for required files the game lays down itself. While Steam is fetching a file or its update, the row gives no sign that anything is moving. A large file looks stuck in the same state for minutes. Each Workshop row should be able to show how far a running download has gone, as a percentage and in its state text. It should go back to the normal state text once the download ends or the file is installed. Existing callers must keep working unchanged.

The view model holds a Workshop file's identity, its title, a meta line built by Messages.WorkshopMeta, a preview image and a WorkshopItemState. Everything the row shows about progress comes from that state. StateText is either the hard-coded "À la connexion" for a required file that is absent, or Messages.WorkshopState(State) in every other case. IsInstalled treats Installed and UpdatePending as "on disk", and IsLeftToTheGame is a required file that is not installed.

That covers where a file stands, but not where it is going. When a file is being downloaded, or an update is being pulled while the state says UpdatePending, the object has no place to hold "so many bytes of so many". The row can only keep showing the old state. The class summary says so plainly: name, weight, date and state, nothing about progress. So the gap lies in this view model itself. Whoever polls Steam probably has the byte counts, but has nowhere to put them.

I want two numbers on the item, the downloaded bytes and the total bytes, both kept as long, and one method to feed them, ReportDownload(downloadedBytes, totalBytes). From those I derive IsDownloading and DownloadProgress, a double from 0 to 100, so a XAML progress bar can bind to it directly. StateText shows "Téléchargement N %" while a download runs and otherwise falls back to exactly today's expression. I considered new WorkshopItemState values for "downloading", but that enum lives elsewhere and is probably shared by the Steam layer and Messages.WorkshopState. A running download is also not a state in the same sense. An UpdatePending file is still installed while its update comes down, and IsInstalled must keep saying so. Keeping the progress beside the state leaves IsInstalled and IsLeftToTheGame untouched.

The state rules get one extra step. When the state changes to Installed, any download that was being followed is over, so the setter calls EndDownload before raising its dependent properties. This only happens on a real change, because the early return on Set returning false stays in place. I do not clear on Absent. A fresh optional file may well sit in Absent while its bytes arrive, and wiping its progress on that transition would hide the very thing I am adding. EndDownload is public as well, so a caller can drop the progress when a download is cancelled or fails. It returns early when nothing is recorded, so installing a file that never had a download raises nothing extra.

ReportDownload has to cope with awkward inputs. A total of zero or less means nothing useful is known yet, so both numbers go back to zero and the row shows its normal state text. Downloaded bytes are clamped into the range 0 to totalBytes with Math.Clamp, so a late or overshooting report can never push the percentage past 100 or below 0. If the clamped pair equals what is already stored, the method returns without raising anything. That matters if the caller polls on a timer and reports the same numbers many times.

IsDownloading is true only while the total is positive and the downloaded count is strictly below it. A report of 100 of 100 therefore leaves DownloadProgress at 100 but switches StateText back to the state text, even before the state itself flips to Installed. A private RaiseDownload raises IsDownloading, DownloadProgress and StateText together, so the three never disagree on screen.

Take a required file whose state is Absent. Today its StateText is "À la connexion", and it stays that way whatever Steam is doing. With the new code, ReportDownload(25000000, 100000000) stores those values: DownloadProgress is 25, IsDownloading is true, and StateText reads "Téléchargement 25 %". IsLeftToTheGame is still true, because the file is not on disk yet. When the state later becomes Installed, EndDownload resets both counts, IsDownloading turns false, and StateText becomes Messages.WorkshopState(Installed), the same text it gives today.

A second case: an UpdatePending file gets ReportDownload(150, 100). The downloaded count is clamped to 100, DownloadProgress is 100 and IsDownloading is false. StateText stays Messages.WorkshopState(UpdatePending), as before. ReportDownload(10, 0) on the same item clears any earlier progress and again leaves today's text.

Nothing existing changes for current callers. The constructor keeps its signature, and the rows built at startup and when loading steps never call ReportDownload. Their counts stay at zero, IsDownloading is false, and StateText is exactly today's expression. Describe, Meta, Title, Preview and OpenCommand are left alone. The class summary gets a mention of download progress so it stays accurate. Math.Clamp comes from System, which the file already relies on implicitly through Action. Steam progress probably arrives outside the UI thread, so the caller should marshal the call the same way it presumably does for State today. I will note that for whoever wires it up, rather than dispatching inside the view model.

Tests should pin down a few things. A fresh item reports no download and today's StateText. A mid-way report gives the right percentage and text. Reports are clamped at both ends, and a total of zero or less clears the progress. A repeated identical report raises no PropertyChanged. Moving to Installed clears the progress, while moving to Absent keeps it. EndDownload on an empty item raises nothing.

@@ -7,7 +7,8 @@
 namespace EvsaNex.App.ViewModels;
 
 /// <summary>
-/// A Workshop file, on screen, with its name, its weight, the date and its state.
+/// A Workshop file, on screen, with its name, its weight, the date, its state and, while Steam
+/// fetches it, how far its download went.
 /// </summary>
 public sealed class WorkshopItemViewModel : ObservableObject
 {
@@ -17,6 +18,8 @@
     private ImageSource _preview;
     private WorkshopItemState _state;
     private ICommand _open;
+    private long _downloadedBytes;
+    private long _totalBytes;
 
     public WorkshopItemViewModel(string id, string title, bool isRequired, Action<string> openPage)
     {
@@ -65,6 +68,10 @@
             if (!Set(ref _state, value))
                 return;
 
+            // Once the file is on disk, whatever download was being followed is over.
+            if (value is WorkshopItemState.Installed)
+                EndDownload();
+
             Raise(nameof(StateText));
             Raise(nameof(IsInstalled));
             Raise(nameof(IsLeftToTheGame));
@@ -72,9 +79,11 @@
     }
 
     public string StateText
-        => IsLeftToTheGame && State is WorkshopItemState.Absent
-            ? "À la connexion"
-            : Messages.WorkshopState(State);
+        => IsDownloading
+            ? $"Téléchargement {DownloadProgress:0} %"
+            : IsLeftToTheGame && State is WorkshopItemState.Absent
+                ? "À la connexion"
+                : Messages.WorkshopState(State);
 
     /// <summary>
     /// A file with an update waiting on Steam counts as installed too: its older files are on disk.
@@ -84,6 +93,12 @@
     /// <summary>A mandatory file the game still lays down at sign-in.</summary>
     public bool IsLeftToTheGame => IsRequired && !IsInstalled;
 
+    /// <summary>Whether Steam is moving the file's bytes right now.</summary>
+    public bool IsDownloading => _totalBytes > 0 && _downloadedBytes < _totalBytes;
+
+    /// <summary>How far the download went, from 0 to 100.</summary>
+    public double DownloadProgress => _totalBytes > 0 ? _downloadedBytes * 100.0 / _totalBytes : 0;
+
     /// <summary>Writes what the Workshop told about the file.</summary>
     public void Describe(WorkshopFileInfo info)
     {
@@ -92,4 +107,36 @@
         // IsRequired.
         Meta = Messages.WorkshopMeta(info.SizeBytes, info.Updated, !IsRequired);
     }
+
+    /// <summary>Writes how many bytes of the file Steam already fetched.</summary>
+    public void ReportDownload(long downloadedBytes, long totalBytes)
+    {
+        // A total of zero or less means nothing useful is known yet: no progress is shown.
+        var total = totalBytes > 0 ? totalBytes : 0;
+        var downloaded = total > 0 ? Math.Clamp(downloadedBytes, 0, total) : 0;
+        if (downloaded == _downloadedBytes && total == _totalBytes)
+            return;
+
+        _downloadedBytes = downloaded;
+        _totalBytes = total;
+        RaiseDownload();
+    }
+
+    /// <summary>Forgets the download that was being followed, finished or not.</summary>
+    public void EndDownload()
+    {
+        if (_downloadedBytes == 0 && _totalBytes == 0)
+            return;
+
+        _downloadedBytes = 0;
+        _totalBytes = 0;
+        RaiseDownload();
+    }
+
+    private void RaiseDownload()
+    {
+        Raise(nameof(IsDownloading));
+        Raise(nameof(DownloadProgress));
+        Raise(nameof(StateText));
+    }
 }
